Restoring a ticket backup replaces the whole ticket database, so every ticket created since the backup was made is lost. There is no way to bring in tickets from a backup or another machine while keeping the ones already here.

Please let the ticket service take in such a file and add its tickets to the current ones. If a ticket exists on both sides, the one modified later should stay. The caller should learn how many tickets were taken over, and listeners should hear about each new one. An unreadable file must leave the current tickets untouched. Plain restore keeps working as it does now.

Deserialize is a straight file swap. It disposes the open database, sets the field to null, opens the database path with FileMode.Create, copies the incoming bytes in, deletes the write-ahead log that belonged to the old contents, and reconnects. That is right for a restore, but it means the incoming file decides everything: whatever is in the current database and not in the stream is gone once the FileStream is opened.

Take a concrete case. The backup holds tickets A and B, and the user has since created C and changed B. Deserialize leaves A and the old B; C and the later change to B are lost. What the user usually wants from a colleague's file, or from an older backup, is A, the newer B and C together. Nothing in these lines can produce that, because the two sets of tickets are never open at the same time.

Changing what Deserialize does is not an option. It implements ISerializableDb, and a test in UserDatabaseTests saves one ticket, then a second, and expects the second to be null afterwards, probably because a restore happens in between. Replacing is therefore a behaviour others rely on. I add a separate public method, Merge, which takes a stream of the same kind and returns an int, and I leave Deserialize with its present outcome.

To read the incoming tickets I need them as a LiteDB database of their own. The code already knows how to open one by name within the settings directory, so I write the stream to a sibling file there, with "-merge" placed before the extension. For usertickets.db that gives usertickets-merge.db. Opening it through OpenDatabase means the connection strings stay exactly the ones in use, and I do not need a second way of building them.

OpenDatabase has one obstacle: it reads and writes m_hasPassword, which describes the service's own file. If a merge went through it unchanged, the remembered answer for the current database would be applied to a foreign file. With the field at true and an unprotected incoming file, the else branch would go directly to OpenWithPassword and never reach the fallback. With the field at false, a protected incoming file would be opened without its password.

So the remembered answer becomes a ref parameter. Connect passes ref m_hasPassword, which keeps the first-open probe and the later reuse as they are for the service's own file. Merge passes a local that starts as null, so each incoming file gets its own probe, and the result is thrown away with the local. The two local functions only use the file name, the settings directory and the database variable, so they do not capture the ref parameter, which C# would refuse to compile.

The alternative would be to save the field, null it, open the other file and put the value back. That works only until something throws in between, after which the service would reopen its own file with an answer learned from another one. Passing the state explicitly avoids that, and the signature then says what the method depends on.

Deserialize and Merge both have to put bytes into a database file and make sure no stale log lies beside it. For the merge copy this matters too: if a previous merge were cut short by a crash, a leftover log could replay over the freshly written copy. I move the write and the log deletion into WriteDatabaseFile, and the log name into GetLogPath. Deserialize then performs the same steps in the same order, only through the helper, and still reconnects last.

The rule for a ticket on both sides is by id and ModificationDate. If FindById gives null, the incoming ticket is new and goes into the added list. If it exists, the incoming one is taken only when its date is strictly later. Equal dates mean the ticket here stays, so merging the same backup twice takes nothing the second time. This relies on editors of a ticket moving ModificationDate forward when they save, which still has to be checked; if one does not, the ticket already here is kept.

In the example, A is absent after the user deleted it, B is dated Monday in the backup and Wednesday here, and C exists only here. The merge puts A in the added list, skips B because Monday is not later than Wednesday, never looks at C, and returns 1. With the dates of B swapped it would return 2, and B would take the backup's contents. Under Deserialize the first case ends with A, Monday's B and no C.

A ticket that was deliberately deleted here does come back if the incoming file still has it. The database keeps no record of deletions in the lines I am working with, so the merge cannot tell a deleted ticket from one it has never seen. Bringing it back is the safer mistake, since the user can delete it again, and I accept that.

Failure should not hurt the current tickets. All reading happens before anything is written: the lists are filled while the copy is open, and only then does a single Upsert call store them. If the stream breaks or the copy cannot be opened with or without a password, the exception leaves Merge before that call, and the finally block deletes the copy and its log. I let the exception reach the caller, because returning 0 would look like a file with nothing new in it. The service's own database stays open throughout.

Listeners get one Add per new ticket, raised after the tickets are stored. I raise them one by one, since list views often reject an Add that carries several items. Replaced tickets are counted but raise no event, in line with how I understand saving an existing ticket works in this class. The method is on the class only; code that holds the service as IUserTicketDbService will need the interface to gain it separately.

A test should save a ticket, take the serialized stream, remove that ticket, save another, and merge: both must be found, the result must be 1, and one Add must arrive. A second merge of the same bytes must return 0. Two more cases should fix the date rule in each direction, and one should feed garbage bytes, expect an exception, and find the present tickets still there with no merge file left in the settings directory. The existing restore test should pass unchanged.

@@ -4,7 +4,8 @@
  * password-protected connection and falls back to an unprotected one, and the outcome is
  * remembered for later reopens. Lookups go by subsection, id or name, and new tickets carry the
  * current account's id when it can be read. Serialize and Deserialize close the database, copy the
- * raw file out or in, and then reconnect.
+ * raw file out or in, and then reconnect. Merge leaves the database open and takes from an incoming
+ * file only the tickets that are missing here or were modified later there.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,9 @@
         if (m_database != null) {
           return;
         }
-        m_database = OpenDatabase(strDbName);
-
-        m_userTickets = m_database.GetCollection<GimsUserTicket>(AttributeUtil.GetCollectionName(typeof(GimsUserTicket)));
+        m_database = OpenDatabase(strDbName, ref m_hasPassword);
+
+        m_userTickets = GetTicketCollection(m_database);
         m_userTickets.EnsureIndex(x => x.Id, true);
         m_userTickets.EnsureIndex(x => x.SubsectionId);
         // The "[*]" path indexes each element of the list, so a ticket can be found by any one of
@@ -85,7 +86,15 @@
       }
     }
 
-    private LiteDatabase OpenDatabase(string strDbName) {
+    private static ILiteCollection<GimsUserTicket> GetTicketCollection(LiteDatabase database) {
+      return database.GetCollection<GimsUserTicket>(AttributeUtil.GetCollectionName(typeof(GimsUserTicket)));
+    }
+
+    /// <summary>
+    /// The flag belongs to the file being opened: null asks for the probe and receives its outcome,
+    /// any other value is used as it is.
+    /// </summary>
+    private LiteDatabase OpenDatabase(string strDbName, ref bool? hasPassword) {
       LiteDatabase database = null;
       LiteDatabase OpenWithPassword() {
         database = new LiteDatabase(DefaultConfiguration.GetOfficialBaseConnectionString(Path.Combine(m_serviceSettings.FullSettingsDir, strDbName)));
@@ -100,21 +109,21 @@
       // First open: if the password open or the read after it throws, the half-opened handle is
       // disposed and the file is reopened without a password. Example: null, then the probe fails,
       // so the flag becomes false.
-      if (!m_hasPassword.HasValue) {
+      if (!hasPassword.HasValue) {
         try {
           database = OpenWithPassword();
           // Reading the collection names makes any failure of the password open show up inside
           // this try.
           database.GetCollectionNames();
-          m_hasPassword = true;
+          hasPassword = true;
         } catch (Exception e) {
           m_logger.Warn(e);
           database?.Dispose();
           database = OpenWithoutPassword();
-          m_hasPassword = false;
+          hasPassword = false;
         }
       } else {
-        if (m_hasPassword == true) {
+        if (hasPassword == true) {
           database = OpenWithPassword();
         } else {
           database = OpenWithoutPassword();
@@ -211,22 +220,79 @@
 
 
     /// <summary>
-    /// FileMode.Create truncates any existing file before the incoming bytes are copied in.
+    /// Replaces the whole database: tickets that are not in the stream are lost. Merge keeps them.
     /// </summary>
     public void Deserialize(Stream stream) {
       m_database.Dispose();
       m_database = null;
 
-      using (var f = new FileStream(Path.Combine(m_serviceSettings.FullSettingsDir, m_strDbName), FileMode.Create, FileAccess.Write))
+      WriteDatabaseFile(m_strDbName, stream);
+      Connect(m_strDbName);
+    }
+    #endregion
+
+    #region Merge
+    /// <summary>
+    /// Takes over tickets from another ticket database, given as the bytes of its file, and keeps
+    /// the ones already here. When both sides have a ticket with the same id, the incoming one is
+    /// taken only if its ModificationDate is later. Returns the number of tickets taken over.
+    /// </summary>
+    public int Merge(Stream stream) {
+      string strMergeName = Path.GetFileNameWithoutExtension(m_strDbName) + "-merge" + Path.GetExtension(m_strDbName);
+      var added = new List<GimsUserTicket>();
+      var updated = new List<GimsUserTicket>();
+
+      try {
+        WriteDatabaseFile(strMergeName, stream);
+        // The incoming file is probed on its own: what is known about our file says nothing about it.
+        bool? hasPassword = null;
+        using (var source = OpenDatabase(strMergeName, ref hasPassword)) {
+          foreach (var ticket in GetTicketCollection(source).FindAll()) {
+            var present = m_userTickets.FindById(ticket.Id);
+            if (present == null) {
+              added.Add(ticket);
+            } else if (ticket.ModificationDate > present.ModificationDate) {
+              updated.Add(ticket);
+            }
+          }
+        }
+      } finally {
+        File.Delete(GetDatabasePath(strMergeName));
+        File.Delete(GetLogPath(strMergeName));
+      }
+
+      // Nothing is stored until the incoming file has been read to its end.
+      m_logger.Debug($"Merge added {added.Count}, updated {updated.Count}");
+      m_userTickets.Upsert(added.Concat(updated));
+
+      // One event per new ticket; replaced tickets raise none, as in Save.
+      foreach (var ticket in added) {
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, ticket));
+      }
+      return added.Count + updated.Count;
+    }
+    #endregion
+
+    private string GetDatabasePath(string strDbName) {
+      return Path.Combine(m_serviceSettings.FullSettingsDir, strDbName);
+    }
+
+    private string GetLogPath(string strDbName) {
+      return GetDatabasePath(Path.GetFileNameWithoutExtension(strDbName) + "-log" + Path.GetExtension(strDbName));
+    }
+
+    /// <summary>
+    /// FileMode.Create truncates any existing file before the incoming bytes are copied in.
+    /// </summary>
+    private void WriteDatabaseFile(string strDbName, Stream stream) {
+      using (var f = new FileStream(GetDatabasePath(strDbName), FileMode.Create, FileAccess.Write))
       {
         stream.CopyTo(f);
       }
-      // LiteDB 5 keeps its write-ahead log beside the file: the old log would replay over the restored data.
-      File.Delete(Path.Combine(m_serviceSettings.FullSettingsDir, Path.GetFileNameWithoutExtension(m_strDbName) + "-log" + Path.GetExtension(m_strDbName)));
-      // File.Delete does not throw when no log exists, so the reconnect runs in either case.
-      Connect(m_strDbName);
-    }
-    #endregion
+      // LiteDB 5 keeps its write-ahead log beside the file: an old log would replay over the new data.
+      // File.Delete does not throw when no log exists.
+      File.Delete(GetLogPath(strDbName));
+    }
 
 
   }
